The contract for the node id interface says almost nothing about what an assignment achieves. An implementation could drop a numeric identifier, namespace index, GUID, node id type or non-null string identifier on assignment and still satisfy it. It could also change the length of an opaque identifier, or clone a node id into itself or an unrelated object. Make the contract state these expectations, so that contract checking exposes such an implementation. Callers must face no new preconditions. Text forms that may be normalised, and null string identifiers, stay free of any read-back promise, with the reason documented.

The interface carries a ContractClass attribute pointing at this class, so what is written here is the place where the behaviour of every implementation of _UANodeId gets stated. At present it mostly states one thing: certain results are not null. That is useful, but a node id is a mutable object with several setters, and the contract is silent on the most basic expectation a client has of a setter, which is that the value arrives.

The silence is most visible in the value-typed properties. GuidIdentifier, NamespaceIndex, NodeIdType and NumericIdentifier are declared abstract with a bare get and set, so neither accessor has a body in which a condition could stand. The header comment even describes this as the rule for value-typed members. Nullness is irrelevant for them, but that does not mean there is nothing to say about them.

Take NumericIdentifier with 85 assigned. Under the present lines an implementation whose getter afterwards returns 0 breaks no condition, because none exists. With a postcondition comparing the property with the assigned value, the check becomes 0 == 85, which is false, and the setter is at fault. When the getter returns 85 the condition holds and nothing changes for the caller.

The remedy for these four is to give them bodies and let each setter ensure that the property equals the value. The getters only return the default of their type, in the same style as the other bodies here, and promise nothing. I do not want to add a range to NamespaceIndex or NumericIdentifier, tempting as it is. A range on the setter would be a new demand on callers, and negative numbers may have a meaning in an implementation that I would have to check first.

StringIdentifier needs more care. Its getter promises a non-null string and its setter is empty, so null is a legal assignment that cannot be read back as null. A plain equality would contradict the getter's own promise. The condition therefore has to be that either the value is null or the property equals it. Assigning "Pump1" and reading "pump1" satisfies the present contract, since both are non-null strings. Under the new one it fails, because string equality is case sensitive. Assigning null and reading an empty string passes both before and after.

I leave open which text stands in for null. Choosing the empty string looks natural, but nothing in these lines settles it, and fixing it here would turn a guess into an obligation. An empty string that is assigned explicitly is a different matter: it is not null, so it has to come back as an empty string.

The same promise would be wrong for the other textual properties. GuidIdentifierString takes text for a GUID, and one GUID can be spelled with or without braces and in either letter case. An implementation that parses the text and formats it again returns different characters while keeping the same identifier. NamespaceUriString may be normalised in a similar way, and StandardName may be resolved to a node id and looked up again on reading. ExpandedText is a composite form of the whole node id. For these I keep the contract at a non-null result and write down why, so that the omission does not look like an oversight to the next reader.

OpaqueIdentifier sits between the two groups. Its setter already rejects null, and its getter already promises a non-null array, so comparing lengths is safe on both sides. I do not compare the arrays by reference, since a defensive copy is perfectly good behaviour. Comparing element by element is also too strong, because the elements are plain objects and an implementation may convert their boxed types. The number of elements survives both, so four elements assigned must be four elements read. Three would pass today and fail afterwards.

Clone currently promises only a non-null object. An implementation returning this, or returning some string, meets that. Because the node id can be modified through its setters, a clone that is the same object defeats its purpose: changing one changes the other. I add two conditions, that the result is a _UANodeId and that it is not the same reference. I stop short of comparing the properties of the two objects, since that would bring a definition of equality into a member that does not have one here.

Another candidate is a relation between properties, for instance that assigning an identifier leaves the namespace index alone, or that assigning a number changes the node id type. I decide against both. The first needs old values and presumes how the parts are stored. The second needs the names of the node id types, which I would have to look up. Each of the conditions I do add concerns one member only, so a failure points directly at the member that is wrong.

I write the new conditions with Contract.Ensures from System.Diagnostics.Contracts. The ContractUtils helper used here expresses non-null results, and the new conditions are of another kind. Contract.Ensures is conditional on the CONTRACTS_FULL symbol, so a build without it drops the calls. In a build with contract rewriting, an implementation that breaks a promise fails at the end of the setter or of Clone. That is the one effect a caller can notice, and it is the point of the work. A setter that throws is not judged by these conditions, so rejecting a bad value remains allowed.

Evaluating a setter's postcondition reads the same property. That calls the getter once more in a checked build, which is harmless as long as getters have no side effects, as contract code expects anyway. There is no circle, because no getter has a condition that refers back to a setter or to another property.

The header comment has to follow. Its sentence about value-typed members staying abstract becomes false, and it should list the setters that now make a promise. DisplayString, Identifier and IsNull remain abstract because they still promise nothing. Identifier is typed as object, and an implementation may well store a number in a different integer type than the one assigned, so equality would be unreliable there. The statement that OpaqueIdentifier has the only setter rejecting null stays true, as no precondition is added anywhere.

A test should run against the real implementation with contract checking enabled. It should assign and read back a GUID, a namespace index, a number, each node id type, and a string in mixed case, then assign null to StringIdentifier and confirm that this is still accepted. It should also pass an opaque array that is empty and one with several elements, and clone a node id, change the clone and see the source unaffected. The implementation probably meets all of this already, but the NodeIdType setter deserves a look first, since a type can be changed there without an identifier to go with it.

@@ -3,8 +3,11 @@
  * of ExpandedText, GuidIdentifierString, NamespaceUriString, StandardName and StringIdentifier
  * promise non-null strings, while their setters impose no condition. Among the properties declared
  * here, OpaqueIdentifier is the only one whose setter rejects null. Match requires a non-null
- * argument, and Format promises a non-null result. Value-typed members stay abstract, and the
- * explicit GetType member exposes the runtime type to interface callers.
+ * argument, and Format promises a non-null result. The setters of GuidIdentifier, NamespaceIndex,
+ * NodeIdType, NumericIdentifier and StringIdentifier promise that an assigned non-null value can
+ * be read back, and the setter of OpaqueIdentifier promises to keep the number of elements. Clone
+ * promises a separate node id object. DisplayString, Identifier and IsNull promise nothing and
+ * stay abstract. The explicit GetType member exposes the runtime type to interface callers.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,6 +18,18 @@
     /// <summary>
     /// Contract class for <see cref="_UANodeId" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A setter promises that its value can be read back only where the value has a single
+    /// representation. The promise binds the implementation, not the caller: no setter demands
+    /// more of its argument because of it, and a setter that throws is not judged by it.
+    /// </para>
+    /// <para>
+    /// ExpandedText, GuidIdentifierString, NamespaceUriString and StandardName are textual forms
+    /// that an implementation may parse and format again. They promise a non-null string, but not
+    /// the very text that was assigned.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(_UANodeId))]
     internal abstract class _UANodeIdContract : _UANodeId
     {
@@ -22,9 +37,14 @@
 
         public abstract string DisplayString { get; }
 
+        /// <summary>
+        /// A node id can be modified, so the clone must be a node id object of its own.
+        /// </summary>
         public object Clone()
         {
             ContractUtils.EnsuresNotNullResult<object>();
+            Contract.Ensures(Contract.Result<object>() is _UANodeId);
+            Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this));
             return default(object);
         }
 
@@ -40,8 +60,19 @@
             set { }
         }
 
-        public abstract Guid GuidIdentifier { get; set; }
-
+        /// <summary>
+        /// The assigned GUID can be read back.
+        /// </summary>
+        public Guid GuidIdentifier
+        {
+            get { return default(Guid); }
+            set { Contract.Ensures(GuidIdentifier == value); }
+        }
+
+        /// <summary>
+        /// The same GUID can be spelled in several ways, so the text read back may differ from the
+        /// text assigned.
+        /// </summary>
         public string GuidIdentifierString
         {
             get
@@ -56,8 +87,18 @@
 
         public abstract bool IsNull { get; }
 
-        public abstract int NamespaceIndex { get; set; }
-
+        /// <summary>
+        /// The assigned index can be read back. No range is imposed on it here.
+        /// </summary>
+        public int NamespaceIndex
+        {
+            get { return default(int); }
+            set { Contract.Ensures(NamespaceIndex == value); }
+        }
+
+        /// <summary>
+        /// The URI may be normalised, so the text read back may differ from the text assigned.
+        /// </summary>
         public string NamespaceUriString
         {
             get
@@ -68,9 +109,23 @@
             set { }
         }
 
-        public abstract UANodeIdType NodeIdType { get; set; }
-
-        public abstract int NumericIdentifier { get; set; }
+        /// <summary>
+        /// The assigned node id type can be read back.
+        /// </summary>
+        public UANodeIdType NodeIdType
+        {
+            get { return default(UANodeIdType); }
+            set { Contract.Ensures(NodeIdType == value); }
+        }
+
+        /// <summary>
+        /// The assigned number can be read back. No range is imposed on it here.
+        /// </summary>
+        public int NumericIdentifier
+        {
+            get { return default(int); }
+            set { Contract.Ensures(NumericIdentifier == value); }
+        }
 
         public object[] OpaqueIdentifier
         {
@@ -79,9 +134,18 @@
                 ContractUtils.EnsuresNotNullResult<object[]>();
                 return default(object[]);
             }
-            set { ContractUtils.RequiresNotNull(value, nameof(value)); }
-        }
-
+            // The array may be copied and its elements converted, so only the length is promised.
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+                Contract.Ensures(OpaqueIdentifier.Length == value.Length);
+            }
+        }
+
+        /// <summary>
+        /// The name may be resolved and looked up again, so the text read back may differ from the
+        /// text assigned.
+        /// </summary>
         public string StandardName
         {
             get
@@ -99,7 +163,12 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { }
+            // Null may be assigned, but the getter never returns it, so the value is promised back
+            // only when it is not null. Which text stands in for null is left open.
+            set
+            {
+                Contract.Ensures(value == null || StringIdentifier == value);
+            }
         }
 
         /// <summary>
